The reward panel loses rewards when a second batch arrives before the first one has been paged through. Each new call to show rewards hides the entry on screen and throws away every entry still waiting. So a wheel prize or gift that lands while an earlier reward is open silently replaces it and drops the rest. New rewards should line up behind the ones already waiting, and the entry on screen should stay until the player closes it. A call that adds zero rewards should leave the waiting entries alone instead of cancelling them. Showing one entry per close must keep working as it does now.

Today the panel pages through rewards with two private lists, m_strList and m_imagePathList, and a counter m_count. The array overload of InitShowInfo sets m_count to the count it is given and calls CloseAllInfo. It clears both lists, puts entry 0 into slot 0 and copies entries 1 and up into the lists. At the end it decrements m_count. OnClose waits 0.1 seconds. If m_count is still positive, it reopens the panel and calls InitShowInfo again with m_count and the two lists themselves. The list overload turns them into arrays first, because the array overload clears the lists before it reads them.

That design treats every InitShowInfo call as the start of a fresh batch. The reopen from OnClose is the only caller that relies on this, and it works around it by feeding the queue back in as if it were new input. A real second caller gets the fresh-batch treatment too. The program has several: the gift path in DataManager opens the panel and calls InitShowInfo with all the gift items, a test harness does the same, and InitWinLuckDrawInfo calls it with one entry after GiveAward. Say a gift of A and B is on screen, with A shown, B waiting and m_count at 1. The wheel award D arrives and InitShowInfo runs with count 1. It hides A, clears the lists so B is gone, shows D and sets m_count to 0. The player never sees A finished or B at all, even though GiveAward has already granted D, and the gift items were presumably granted too.

The count-0 path has a related flaw. The comment says it "only resets m_count", and that reset is enough to stop OnClose from reopening. An empty gift, with gift.Items.Count at 0, therefore cancels whatever was still waiting. The lists keep their strings but nothing ever reads them again.

What I want is a real queue. The two lists become the waiting entries, oldest first, and they are never cleared wholesale. Each InitShowInfo call appends its entries to the back. Slot 0 is filled from the front of the queue only when no entry is currently on display. A close then moves the next entry into slot 0. This splits the two jobs that are tangled in one method today: accepting a batch, and showing the next thing. So I split them into a private EnqueueEntries, which appends count entries and sets m_count to the queue length, and a private ShowNextEntry. ShowNextEntry hides all slots through CloseAllInfo, then fills slot 0 from the front of the queue if there is one, removes that entry, updates m_count and records that something is on display. OnClose then calls ShowNextEntry directly instead of routing the queue back through the public entry point.

To know whether an entry is on display I add a bool, m_isShowing. ShowNextEntry sets it to true when it fills slot 0 and to false when the queue is empty. OnClose sets it to false right after base.OnClose(). I looked at checking m_count instead, and it does not work. When the last entry of a batch is on screen, m_count is 0, but something is still shown, so a new batch must not replace it. Looking at whether the slot 0 GameObject is active would work, but it ties the logic to view state that CloseAllInfo also touches, so a plain flag is clearer.

There is a timing window to handle. Between OnClose and the delayed callback, the panel is closed, so m_isShowing is false. If a caller opens the panel and calls InitShowInfo during those 0.1 seconds, the new entries go to the back, and the call sees nothing on display. It shows the front of the queue, which is the entry that was already waiting, so order is kept. When the delay then fires, m_count may still be positive, and without a guard it would reopen and skip an entry. So the callback checks m_count > 0 && !m_isShowing. The comment above the Delay call is updated to say that a reopen also does not happen when an entry was already put on display during the delay.

Here are two examples under the new lines. First, count 3 with A, B, C on an idle panel. EnqueueEntries makes the queue A, B, C and m_count 3. Nothing is showing, so ShowNextEntry displays A and leaves B, C with m_count 2. Each close then shows B with m_count 1 and C with m_count 0, and after that nothing reopens. That matches today's documented sequence exactly, so the one-at-a-time paging the wheel and orchard flows rely on is unchanged. Second, the overlap case. A is on screen with B waiting, and D arrives. The queue becomes B, D with m_count 2, and A stays in slot 0 because m_isShowing is true. The closes then show B and then D.

Only slot 0 is ever activated, as before. ShowNextEntry calls CloseAllInfo first and then activates textList[0] and imageList[0] only. So a check that the second text slot does not exist while a reward is shown still holds.

For count 0 the method now returns before touching anything. The waiting entries, m_count and the entry on screen all stay as they are. Callers can notice this: an empty batch no longer cancels pending rewards. I consider that the point. A negative count, which no caller should pass, enqueues nothing through the zero-iteration loop. If nothing is on display, ShowNextEntry just hides the slots, which is roughly what happens today.

Arrays shorter than count still fail with an index error on strList[i] or imagePathList[i], as they do now. The difference is that the failure now happens while enqueuing, before slot 0 changes. I am not adding validation for that, because it is a separate concern and would change what such a caller sees.

The list overload keeps its ToArray call. OnClose no longer passes the panel's own lists, so the comment explaining the copy becomes false. It now says the entries are copied into the queue, so the caller may reuse its lists. The header comment and the summary on the two lists also describe the old clear-and-refill behaviour. I rewrite both to describe appending, removal on display, and nothing else clearing the queue. The m_count field comment gains a note that it counts waiting entries, and the example comment in InitShowInfo now covers the overlap case.

OnClose still calls OpenPanel<GetGoodsPanel>(1) and then works on this instance, the same assumption the current code makes that the panel manager hands back this same object. InitWinLuckDrawInfo needs no change: it grants the award and adds one entry, which now queues if something is already on screen.

A test should pin down these cases. First, three entries page through in order with one close each. Second, a batch added while the last entry of an earlier batch is open leaves that entry's text in place and shows the new one only after a close. Third, a batch added while entries are waiting is shown after them. Fourth, a count-0 call between closes does not stop the remaining entries. Fifth, a call made within the 0.1 second delay does not cause an entry to be skipped.

@@ -1,9 +1,10 @@
 /*
- * Shows reward entries one at a time: the first entry's text and icon fill slot 0, and the rest
- * wait in m_strList and m_imagePathList, with m_count holding how many are left. OnClose reopens
- * this panel after 0.1 seconds with the waiting entries, so each close reveals the next one until
- * m_count reaches 0. InitWinLuckDrawInfo starts this path with one entry built from the turn-table
- * config, after granting the award.
+ * Shows reward entries one at a time: the entry on display fills slot 0, and every entry not yet
+ * shown waits in m_strList and m_imagePathList, with m_count holding how many are left. Each
+ * InitShowInfo call appends its entries behind those already waiting; it only fills slot 0 itself
+ * when no entry is on display. OnClose reopens this panel after 0.1 seconds with the next waiting
+ * entry, so each close reveals the next one until m_count reaches 0. InitWinLuckDrawInfo adds one
+ * entry built from the turn-table config, after granting the award.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,14 @@
     public List<Text> textList;
     //图片
     public List<Image> imageList;
-    //掉落的数量
+    //掉落的数量(还在等待展示的数量)
     private int m_count;
+    //当前是否有奖励正在展示
+    private bool m_isShowing;
 
     /// <summary>
-    /// Entries held back for later opens; cleared and refilled on each InitShowInfo call.
+    /// Entries waiting to be shown, oldest first. New batches are appended, and an entry is
+    /// removed when it moves into slot 0; nothing else clears them.
     /// </summary>
     List<string> m_strList = new List<string>();
     List<string> m_imagePathList = new List<string>();
@@ -85,56 +89,80 @@
     /// <param name="imagePathList"></param>
     public void InitShowInfo(int count, List<string> strList, List<string> imagePathList)
     {
-        // ToArray copies the lists first. OnClose passes m_strList and m_imagePathList themselves,
-        // and the array overload clears those before reading them.
+        // ToArray copies the caller's lists; the entries are then copied into the waiting queue,
+        // so the caller may reuse its lists afterwards.
         InitShowInfo(count,strList.ToArray(),imagePathList.ToArray());
     }
 
     public void InitShowInfo(int count, string[] strList, string[] imagePathList)
     {
-        m_count = count;
-        // A count of 0 only resets m_count and leaves whatever was shown before.
+        // A count of 0 adds nothing: the waiting entries and the entry on display stay as they are.
         if (count == 0)
         {
             return;
         }
+        // Every entry joins the back of the queue, behind entries left over from earlier calls.
+        EnqueueEntries(count, strList, imagePathList);
+        // Example: count 3 with entries A, B, C on an idle panel shows A, leaves B and C waiting
+        // and m_count at 2. If another call adds D while A is still open, A stays on display and
+        // D waits behind C, so the closes show B, C and then D.
+        if (!m_isShowing)
+        {
+            ShowNextEntry();
+        }
+        
+    }
+
+    /// <summary>
+    /// 把奖励加入等待队列
+    /// </summary>
+    private void EnqueueEntries(int count, string[] strList, string[] imagePathList)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            m_strList.Add(strList[i]);
+            m_imagePathList.Add(imagePathList[i]);
+        }
+        m_count = m_strList.Count;
+    }
+
+    /// <summary>
+    /// 展示队列中的下一个奖励,队列为空时只隐藏所有的显示
+    /// </summary>
+    private void ShowNextEntry()
+    {
         //先隐藏所有的显示
         CloseAllInfo();
-        m_strList.Clear();
-        m_imagePathList.Clear();
-        // Example: count 3 with entries A, B, C shows A, queues B and C, and leaves m_count at 2.
-        // The next close shows B and leaves 1, and the one after shows C and leaves 0.
-        for (int i = 0; i < count; i++)
+        if (m_strList.Count == 0)
         {
-            if (i == 0)
-            {
-                textList[i].gameObject.SetActive(true);
-                imageList[i].gameObject.SetActive(true);
-                textList[i].text = strList[i];
-                imageList[i].sprite = SingletonBase<ResourcesManager>.Instance.LoadAsset<Sprite>("UIIcon/" + imagePathList[i]);
-            }
-            else
-            {
-                m_strList.Add(strList[i]);
-                m_imagePathList.Add(imagePathList[i]);
-            }
+            m_isShowing = false;
+            return;
         }
-        
+        textList[0].gameObject.SetActive(true);
+        imageList[0].gameObject.SetActive(true);
+        textList[0].text = m_strList[0];
+        imageList[0].sprite = SingletonBase<ResourcesManager>.Instance.LoadAsset<Sprite>("UIIcon/" + m_imagePathList[0]);
         //减去已经展示的了
-        m_count-= 1;
+        m_strList.RemoveAt(0);
+        m_imagePathList.RemoveAt(0);
+        m_count = m_strList.Count;
+        m_isShowing = true;
     }
     public override void OnClose()
     {
         base.OnClose();
+        // The entry on display is gone once the panel closes; a call made during the delay
+        // below shows the next waiting entry itself.
+        m_isShowing = false;
 
-        // The delay lets the close finish before the same panel is reopened; with m_count at 0
-        // nothing reopens.
+        // The delay lets the close finish before the same panel is reopened; with m_count at 0,
+        // or with an entry already put on display during the delay, nothing reopens.
         Utils.Delay(this, 0.1f, () =>
         {
-            if (m_count > 0)
+            if (m_count > 0 && !m_isShowing)
             {
                 SingletonBase<UIManager>.Instance.OpenPanel<GetGoodsPanel>(1);
-                InitShowInfo(m_count, m_strList, m_imagePathList);
+                ShowNextEntry();
             }
         });
 
